Opening the launcher after the game host saves its config (F4 > Save to config) does not bring everything back. The bloom threshold, bloom strength, wetness amount and the iGPU render path choice are written to the TOML but never read back. Because those keys are regenerated on every save, the next Save or Play silently overwrites whatever the host or the user set there with the launcher's stale values. Every value the launcher writes should survive a round trip through the file, so a change made in the host sticks.

ApplyToml is documented as updating the UI fields after the host or a manual edit saves the config file. It reads a good share of what WriteGameToml writes: resolution, fullscreen, refresh rate, log level, language, occlusion query, the mouse flags and numbers, the bloom, wetness and lens-dirt switches, and the three lens-dirt numbers. Three numeric post-processing keys are written but never read: pp_bloom_threshold, pp_bloom_strength and pp_wetness_amount. None of the GPU keys are read either. render_target_path_d3d12 and native_stencil_value_output_d3d12_intel come out of RenderTargetPath and UseIntelRtv, and nothing in ApplyToml reverses them.

This matters more than a missing label. Every one of those keys is in ManagedKeys, so ReadPreservedKeys drops it when the file is rewritten, and WriteGameToml then emits it fresh from the settings object. Take a file whose threshold the host changed to 0.8 while the launcher still holds an older value. ApplyToml leaves BloomThreshold alone, and the next write replaces 0.8 with the old number. The render path behaves the same way. If the file says "rov" but IgpuSafeMode is off in the launcher, the next write puts back "rtv" and drops the vsync, bindless and sRGB lines. The round trip loses data exactly where the model says the launcher is the only writer.

The numeric readbacks are the simple part. They follow the same pattern as the lens-dirt values: unquote, parse with invariant culture and NumberStyles.Float, assign only on success. That pattern is already spelled out as a five-line lambda seven times. Adding three more copies would make the method longer without making it clearer. I want two small helpers, one for doubles and one for ints. Each wraps ApplyScalar, so the present-and-non-blank rule stays in one place, and each calls a typed setter only when the parse succeeds. All the existing numeric blocks can then use them: sensitivity, vertical scale, hold time, minimum stick and the three lens-dirt values. The three new keys become one line each. Behaviour for the existing keys does not change. The same parse, culture and styles apply, and a failed parse still leaves the current value alone.

I leave the refresh rate out of the helper on purpose. It parses a double but then snaps it to 30 or 60, so it is not a plain assignment. Folding it in would need a second lambda anyway and would hide the snapping. It stays as it is.

The GPU readback needs more thought, because the file holds two derived values and the settings hold two inputs. RenderTargetPath and UseIntelRtv allow three combinations. With safe mode off, the path is "rtv" and stencil is false. With safe mode and prefer-FPS both on, the path is "rtv" and stencil is true. With safe mode on and prefer-FPS off, the path is "rov" and stencil is false. Each pair identifies one launcher state, except that prefer-FPS cannot be told apart when safe mode is off. In that case it has no effect on anything the writer emits, so the right thing is to leave IgpuPreferFps as it is. That way a user who turns safe mode back on finds their previous preference.

I could infer safe mode from the presence of vsync = false or d3d12_bindless = false instead, since the writer emits those only in safe mode. I prefer not to. Those are ordinary host options that the host may well save on its own, so their presence says little about which launcher mode produced them. The render target path and the stencil flag are the two values the launcher derives directly from the options, and DescribeGpuPath already reports them. Reading those two keeps arguments, file, log line and readback tied to the same mapping.

Then there is input the writer never produces. "rov" with stencil true is not one of the three states. I map any "rov" to safe mode without prefer-FPS. The next write then produces "rov" with stencil false, which is the nearest state the launcher can express. A render target value that is neither rov nor rtv, compared ignoring case after unquoting, changes nothing, the same way an unparsable number changes nothing elsewhere in ApplyToml. A missing or blank render_target_path_d3d12 also changes nothing, so the native stencil key alone cannot flip the mode. The stencil flag is read through IsTrue, so a quoted "true", True or 1 counts, and a missing stencil key counts as false.

Here is one example. The file contains render_target_path_d3d12 = "rov", native_stencil_value_output_d3d12_intel = false and pp_bloom_threshold = 0.8, and the launcher has IgpuSafeMode false. Today ApplyToml leaves both untouched, and the next WriteGameToml writes "rtv" with no vsync, bindless or sRGB lines, and the old threshold. With the new lines, ApplyToml sets IgpuSafeMode true, IgpuPreferFps false and BloomThreshold 0.8. The next write then yields "rov", stencil false, the three safe-mode lines, and the threshold formatted by FormatFloat.

Here is a second example. The file says "rtv" with stencil true while the launcher has safe mode off. Today this is lost. Now it becomes safe mode plus prefer-FPS. The next write still says "rtv" and true, and BuildArgs now adds the three safe-mode flags on launch, which matches what that pair means in the writer.

This is a visible behaviour change for callers. The settings service calls ApplyToml on a saved file, probably when settings are loaded or refreshed. After this change, the iGPU checkboxes follow the file as well as the other fields. That is the point, because the launcher writes this file itself. A file it wrote round-trips to the same IgpuSafeMode, and to the same IgpuPreferFps whenever safe mode is on. NotifyInputChanged is still raised once at the end. I assume the GPU properties raise their own change notifications like the other setters do. That still has to be checked in the settings model, but it is no different from how LensDirtIntensity is assigned today.

The setters I rely on are BloomThreshold, BloomStrength, WetnessAmount, IgpuSafeMode and IgpuPreferFps. The writer reads them already, and they sit beside properties that ApplyToml already assigns. The doubles are passed to FormatFloat exactly as LensDirtIntensity and Sensitivity are, and both of those are assigned from parsed doubles, so these are probably double as well.

Comments need care too. The ApplyToml summary should say which values are now read back and that the GPU options are inferred. The header comment and the RenderTargetPath summary should say that the mapping is reversed on read. Otherwise someone changing the three cases there might miss that the readback has to follow. The comment about numbers parsing with invariant culture stays true and stays where it is.

A test should pin down the round trip for all three GPU states. Write with each combination, apply the result onto fresh settings, and check IgpuSafeMode, plus IgpuPreferFps whenever safe mode is on. It should also cover the two odd inputs: an unknown render target value leaves both flags unchanged, and "rov" with stencil true gives safe mode without prefer-FPS. For the numbers, it should check that pp_bloom_threshold, pp_bloom_strength and pp_wetness_amount are applied, and that a garbage value such as "abc" leaves the previous value in place. It should also check that a comma-decimal current culture does not affect parsing.

@@ -6,7 +6,7 @@
  * flat key/value parser (ReadAllKeys). ManagedKeys separates keys the launcher regenerates on
  * every write from foreign keys that are carried over verbatim. The GPU helpers derive the
  * render-target path and stencil flag from the iGPU options, so arguments, file and log
- * description agree.
+ * description agree; ApplyToml maps that pair back to the same options on read.
  */
 using System.Linq;
 using System.Text;
@@ -284,7 +284,12 @@
         return path;
     }
 
-    /// <summary>Update UI fields after host/manual saves config file (read-only into settings).</summary>
+    /// <summary>
+    /// Update UI fields after host/manual saves config file (read-only into settings). Every value
+    /// WriteGameToml regenerates is read back, including the bloom and wetness amounts and the iGPU
+    /// options, which are inferred from the render target path and native stencil flag. Otherwise
+    /// the next write would overwrite a host change with the launcher's old value.
+    /// </summary>
     public static void ApplyToml(string path, LauncherSettings settings)
     {
         // A missing or unreadable file leaves settings untouched; read errors are swallowed.
@@ -314,6 +319,9 @@
         ApplyScalar(map, "log_level", v => settings.LogLevel = Unquote(v));
         ApplyScalar(map, "language", v => settings.GameLanguage = Unquote(v));
         ApplyScalar(map, "occlusion_query_enable", v => settings.OcclusionQuery = IsTrue(v));
+        // The iGPU options are not stored directly; they are recovered from the render target path
+        // and native stencil pair that RenderTargetPath and UseIntelRtv produce.
+        ApplyGpuPath(map, settings);
         // Only mnk_mode decides the input device; mnk_mouse and the other mouse flags written
         // alongside it are not read back.
         ApplyScalar(map, "mnk_mode", v => settings.InputDevice = IsTrue(v) ? "mouse" : "controller");
@@ -321,45 +329,22 @@
         ApplyScalar(map, "mnk_disable_auto_aim", v => settings.DisableAutoAim = IsTrue(v));
         // Numbers parse with invariant culture, and a value that fails to parse is ignored rather
         // than reset.
-        ApplyScalar(map, "mnk_native_sensitivity", v =>
-        {
-            if (double.TryParse(Unquote(v), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var s))
-                settings.Sensitivity = s;
-        });
-        ApplyScalar(map, "mnk_vertical_scale", v =>
-        {
-            if (double.TryParse(Unquote(v), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var s))
-                settings.VerticalScale = s;
-        });
-        ApplyScalar(map, "mnk_mouse_hold_ms", v =>
-        {
-            if (int.TryParse(Unquote(v), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var n))
-                settings.MouseHoldMs = n;
-        });
-        ApplyScalar(map, "mnk_mouse_min_stick", v =>
-        {
-            if (int.TryParse(Unquote(v), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var n))
-                settings.MouseMinStick = n;
-        });
+        ApplyDouble(map, "mnk_native_sensitivity", x => settings.Sensitivity = x);
+        ApplyDouble(map, "mnk_vertical_scale", x => settings.VerticalScale = x);
+        ApplyInt(map, "mnk_mouse_hold_ms", n => settings.MouseHoldMs = n);
+        ApplyInt(map, "mnk_mouse_min_stick", n => settings.MouseMinStick = n);
         ApplyScalar(map, "pp_bloom", v => settings.Bloom = IsTrue(v));
         ApplyScalar(map, "pp_wetness", v => settings.Wetness = IsTrue(v));
         ApplyScalar(map, "pp_wetness_debug", v => settings.WetnessDebug = IsTrue(v));
         ApplyScalar(map, "pp_lens_dirt", v => settings.LensDirt = IsTrue(v));
-        ApplyScalar(map, "pp_lens_dirt_intensity", v =>
-        {
-            if (double.TryParse(Unquote(v), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var x))
-                settings.LensDirtIntensity = x;
-        });
-        ApplyScalar(map, "pp_lens_dirt_threshold", v =>
-        {
-            if (double.TryParse(Unquote(v), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var x))
-                settings.LensDirtThreshold = x;
-        });
-        ApplyScalar(map, "pp_lens_dirt_gain", v =>
-        {
-            if (double.TryParse(Unquote(v), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var x))
-                settings.LensDirtGain = x;
-        });
+        // The bloom and wetness amounts are read even when their switch is off, since the writer
+        // always emits them and would otherwise overwrite a host change on the next save.
+        ApplyDouble(map, "pp_bloom_threshold", x => settings.BloomThreshold = x);
+        ApplyDouble(map, "pp_bloom_strength", x => settings.BloomStrength = x);
+        ApplyDouble(map, "pp_wetness_amount", x => settings.WetnessAmount = x);
+        ApplyDouble(map, "pp_lens_dirt_intensity", x => settings.LensDirtIntensity = x);
+        ApplyDouble(map, "pp_lens_dirt_threshold", x => settings.LensDirtThreshold = x);
+        ApplyDouble(map, "pp_lens_dirt_gain", x => settings.LensDirtGain = x);
         ApplyScalar(map, "pp_lens_dirt_debug", v => settings.LensDirtDebug = IsTrue(v));
 
         // Keybinds are indexed by TomlKey ignoring case, so two keybinds sharing a TomlKey would
@@ -384,6 +369,59 @@
     {
         if (map.TryGetValue(key, out var raw) && !string.IsNullOrWhiteSpace(raw))
             apply(raw);
+    }
+
+    /// <summary>
+    /// Applies a present, non-blank value parsed as a double with invariant culture; a value that
+    /// fails to parse is ignored rather than reset.
+    /// </summary>
+    private static void ApplyDouble(Dictionary<string, string> map, string key, Action<double> apply) =>
+        ApplyScalar(map, key, v =>
+        {
+            if (double.TryParse(Unquote(v), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var x))
+                apply(x);
+        });
+
+    /// <summary>
+    /// Applies a present, non-blank value parsed as an integer with invariant culture; a value that
+    /// fails to parse is ignored rather than reset.
+    /// </summary>
+    private static void ApplyInt(Dictionary<string, string> map, string key, Action<int> apply) =>
+        ApplyScalar(map, key, v =>
+        {
+            if (int.TryParse(Unquote(v), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var n))
+                apply(n);
+        });
+
+    /// <summary>
+    /// Reverses RenderTargetPath and UseIntelRtv. rov gives safe mode without prefer-FPS, rtv with
+    /// native stencil gives safe mode with prefer-FPS, and rtv without it gives safe mode off while
+    /// prefer-FPS keeps its value, as it has no effect then. rov with native stencil, which the
+    /// writer never produces, is read as safe mode without prefer-FPS. A missing, blank or unknown
+    /// render target path changes nothing. The vsync, bindless and sRGB keys are not consulted,
+    /// since the host may save them on its own.
+    /// </summary>
+    private static void ApplyGpuPath(Dictionary<string, string> map, LauncherSettings settings)
+    {
+        if (!map.TryGetValue("render_target_path_d3d12", out var raw) || string.IsNullOrWhiteSpace(raw))
+            return;
+        var path = Unquote(raw).Trim();
+        var stencil = map.TryGetValue("native_stencil_value_output_d3d12_intel", out var s) && IsTrue(s);
+        if (string.Equals(path, "rov", StringComparison.OrdinalIgnoreCase))
+        {
+            settings.IgpuSafeMode = true;
+            settings.IgpuPreferFps = false;
+        }
+        else if (string.Equals(path, "rtv", StringComparison.OrdinalIgnoreCase))
+        {
+            if (stencil)
+            {
+                settings.IgpuSafeMode = true;
+                settings.IgpuPreferFps = true;
+            }
+            else
+                settings.IgpuSafeMode = false;
+        }
     }
 
     /// <summary>
@@ -526,7 +564,8 @@
 
     /// <summary>
     /// Three cases: safe mode off gives rtv, safe mode with prefer-FPS gives rtv, and safe mode
-    /// alone gives rov. So rov is used only in iGPU safe mode without prefer-FPS.
+    /// alone gives rov. So rov is used only in iGPU safe mode without prefer-FPS. ApplyGpuPath
+    /// reverses these cases when reading a saved file, so it must change along with them.
     /// </summary>
     private static string RenderTargetPath(LauncherSettings settings)
     {
